Every pin type (default, red, green, blue) is described in several scattered places. Its unlock time, score scaling, cap and "introduced" handling live in three near-identical blocks. Its colour and tag are repeated in a hand-written chain of cumulative range checks, and the white default look is repeated again in the restart reset. Retuning a type, or adding one, means editing all of these consistently, and a slip silently skews the draw.

Each type should be described once, in one place, and the weighted draw should work over however many types there are. What players see today must stay exactly the same.

Today `SetPinType` builds four integer weights by hand. The default pin always gets 60. Blue is unlocked when `TimeAlive > 10` and gets `Ceiling(Points / 10f)`. Green is unlocked at `TimeAlive > 20` with the same formula. Red is unlocked at `TimeAlive > 30` with `1 + Ceiling(Points / 5f)`, capped at 500. Each unlocked type's weight is replaced by 999999 while its `Main.main.*Introduced` flag is false, and a locked type gets 0. The weights are summed into `MaxWeight`, and `Random.Range(0, MaxWeight)` picks a value. A four-branch if/else chain then compares that value against hand-added running sums (`RedPinWeight + DefaultPinWeight`, then `GreenPinWeight + RedPinWeight + DefaultPinWeight`). Each branch sets `PinType`, the sprite colour and the tag, and for the coloured types it raises the matching introduced flag.

The weakness is structural, not behavioural. One type's identity is spread across its weight block, the `MaxWeight` sum, two running sums in the chain and its branch body. The default pin's look appears a second time in the `RESTART` block of `Update`, and its tag string a third time in `OnCollisionExit2D`. Adding a fifth type means touching every one of those places. It also means writing another cumulative comparison by hand, where getting the order of the additions wrong quietly changes the odds without any error. The three weight blocks differ only in threshold, divisor, base, cap and which flag they read.

I want one table that describes each type once: tag (which doubles as `PinType`), colour, unlock time, base weight, points divisor, optional cap, and a way to read and set its introduced flag on `Main`. The draw then becomes a generic cumulative walk over that table. A small `PinKind` struct plus a static readonly array fits the file. It stays private and needs no inspector serialization, because the flags are reached through `System.Func<bool>` and `System.Action` lambdas. I write those fully qualified, the same way the file already writes `System.Math`, so no new import is needed.

The code suggests another route: keep the four fields and just factor the repeated "unlock, scale, override" pattern into a helper taking many parameters. That removes the triple block but leaves the hand-written range chain and the duplicated colour and tag assignments. Adding a type would still mean editing the chain, so the table is the better fit. A switch over a type string inside the helpers would work too, but it splits each type's description across two switches again.

The array order must stay default, red, green, blue. That order defines the ranges, and the existing comment "values 0–59 are default, 60–62 red, 63–64 green and 65–66 blue" depends on it. The old final `else` sends anything past the green range to blue. The walk reproduces this by starting `chosen` at the last index and only overwriting it when a range matches.

To keep the default entry always unlocked, I give it an `UnlockTime` of `float.NegativeInfinity`. The weight helper returns 0 when `TimeAlive <= UnlockTime`, which is the exact negation of the old `TimeAlive > 10` style checks. If `TimeAlive` is an int, comparing it against a float gives the same answer as against the int literals. The default's divisor is 0, which the helper reads as "no score part", and its `IsIntroduced` is null, so it never gets the 999999 override.

Order of operations matters for red. Today the cap of 500 is applied first and the introduction override afterwards, so an unintroduced red pin still gets 999999 even with a huge score. The helper keeps that sequence: base plus ceiling, then cap if `WeightCap > 0`, then the override if the flag reads false. Blue and green have no cap (`WeightCap` 0), matching today. I move the "huge weight" explanation onto a named constant `IntroductionWeight` so it is written once.

The range walk must agree with the old chain even in odd cases. The old chain checks lower and upper bounds in the red and green branches. The walk checks only `RandomWeightInt < rangeEnd` in order. Having failed every earlier range already implies the lower bound, whatever the earlier weights are, so first-match on upper bounds gives the same pick. That holds even in the unlikely case of a negative weight from a negative score.

Two examples. With `TimeAlive` 25, `Points` 25, and blue and green both introduced, the weights are default 60, red 0, green 3 and blue 3, so `MaxWeight` is 66. A draw of 62 under the old lines fails `< 60`, fails red's `< 60`, and passes green's `>= 60 && < 63`, so it is green. Under the table walk the running ends are 60, 60, 63, so index 2, green, is chosen at 62. A draw of 64 gives blue both ways.

A second example: `TimeAlive` 35, `Points` 3000, red not yet introduced. The old lines compute 1 + 600 = 601, cap it to 500, then override to 999999. The helper computes 601, caps to 500, then overrides to 999999, the same result. The red entry's `MarkIntroduced` lambda then sets `Main.main.RedIntroduced` exactly as the old branch did.

Several other places change with this. The four weight fields become a `PinWeights` array sized from the table. `RandomWeightInt` and `MaxWeight` stay as fields, and `MaxWeight` is now summed in the same loop that fills `PinWeights`. The three lines that paint a pin white and tag it "DefaultPin" in the restart block become a call to `ApplyPinType` with the default entry. Behaviour is the same, and the restart block still runs on every frame the flag is set, so its existing comment stays accurate. In `OnCollisionExit2D` the literal "DefaultPin" comparison against the tag reads the default entry's tag instead. I keep comparing the tag rather than `PinType`, so a collision before `Start` behaves as it does today.

Tags and the introduced flags are the contract with the rest of the game. Other scripts very probably branch on "RedPin", "GreenPin" and "BluePin", so the strings in the table are copied exactly. Existing callers add `Pin` as a component to a prefab and look pins up by the name "Pin(Clone)", and neither is affected, since no public member changes. `isSpeedChangeAllowed1` and `isSpeedChangeAllowed2` stay untouched.

I also fix the comments this makes stale: the file header and the `SetPinType` summary now mention the table. The red cap comment moves onto the `WeightCap` value, and the Ceiling example moves into the weight helper. The comments around `Random.Range` and the example ranges stay true as written.

Tests should pin down equivalence. With `TimeAlive` at or below 10, every pin must come out as a white "DefaultPin". Just past each threshold, with the matching flag false, nearly every pin must be that colour, and the flag must be true afterwards. With all flags set and fixed `Points`, a seeded run should give the same sequence of tags as before. Setting `RESTART` must still force spawned pins to white "DefaultPin".

@@ -1,9 +1,10 @@
 /*
- * Drives one pin: at Start a weighted random draw picks its type, color and tag, and each frame it
- * scrolls sideways along its row and is destroyed past the edge. Non-default pins briefly grow
- * after a marble leaves contact with them. While Main.main.RESTART is set, every pin is forced
- * back to a white default pin. Spawn rate and speed come from Main.main.PinSpeed, and the type
- * weights come from Main.main.Points and the player's TimeAlive.
+ * Drives one pin: at Start a weighted random draw over the PinKinds table picks its type, color
+ * and tag, and each frame it scrolls sideways along its row and is destroyed past the edge.
+ * Non-default pins briefly grow after a marble leaves contact with them. While
+ * Main.main.RESTART is set, every pin is forced back to a white default pin. Spawn rate and
+ * speed come from Main.main.PinSpeed, and the type weights come from the table's settings,
+ * Main.main.Points and the player's TimeAlive.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -25,15 +26,92 @@
 
     private Vector3 PinFixedLocation = new Vector3();
 
+    /// <summary>
+    /// Tag of the drawn type; empty until Start.
+    /// </summary>
     private string PinType = "";
 
-    private int DefaultPinWeight = 0;
-
-    private int RedPinWeight = 0;
-
-    private int GreenPinWeight = 0;
-
-    private int BluePinWeight = 0;
+    /// <summary>
+    /// Describes one pin type: how it looks, how it is tagged and how its draw weight is built.
+    /// </summary>
+    private struct PinKind
+    {
+        public string Tag;
+
+        public Color Color;
+
+        // The weight stays 0 until the player's TimeAlive is strictly greater than this.
+        public float UnlockTime;
+
+        public int BaseWeight;
+
+        // When above 0, Ceiling(Points / PointsDivisor) is added to BaseWeight.
+        public float PointsDivisor;
+
+        // When above 0, the weight is capped at this value before the introduction check.
+        public int WeightCap;
+
+        // Reads the type's introduced flag on Main; null for a type that never needs introducing.
+        public System.Func<bool> IsIntroduced;
+
+        // Sets the type's introduced flag on Main once a pin of this type is drawn.
+        public System.Action MarkIntroduced;
+    }
+
+    /// <summary>
+    /// Until a type has appeared, this huge weight makes the next pin that type almost every
+    /// time; the introduced flag then drops it back to the score-based weight.
+    /// </summary>
+    private const int IntroductionWeight = 999999;
+
+    private const int DefaultKindIndex = 0;
+
+    /// <summary>
+    /// All pin types in the order their weight ranges are laid out: default, red, green, blue.
+    /// The last entry also takes any value past the other ranges.
+    /// </summary>
+    private static readonly PinKind[] PinKinds = new PinKind[]
+    {
+        new PinKind
+        {
+            Tag = "DefaultPin",
+            Color = Color.white,
+            UnlockTime = float.NegativeInfinity,
+            BaseWeight = 60
+        },
+        new PinKind
+        {
+            Tag = "RedPin",
+            Color = Color.red,
+            UnlockTime = 30f,
+            BaseWeight = 1,
+            PointsDivisor = 5f,
+            // Reached once Points passes 2495.
+            WeightCap = 500,
+            IsIntroduced = () => Main.main.RedIntroduced,
+            MarkIntroduced = () => Main.main.RedIntroduced = true
+        },
+        new PinKind
+        {
+            Tag = "GreenPin",
+            Color = Color.green,
+            UnlockTime = 20f,
+            PointsDivisor = 10f,
+            IsIntroduced = () => Main.main.GreenIntroduced,
+            MarkIntroduced = () => Main.main.GreenIntroduced = true
+        },
+        new PinKind
+        {
+            Tag = "BluePin",
+            Color = Color.blue,
+            UnlockTime = 10f,
+            PointsDivisor = 10f,
+            IsIntroduced = () => Main.main.BlueIntroduced,
+            MarkIntroduced = () => Main.main.BlueIntroduced = true
+        }
+    };
+
+    private int[] PinWeights = new int[PinKinds.Length];
 
     private int RandomWeightInt = 0;
 
@@ -66,9 +144,7 @@
             this.Inflate = false;
             this.Die = false;
             this.transform.localScale = new Vector3(PinScale, PinScale);
-            this.PinType = "DefaultPin";
-            this.GetComponent<SpriteRenderer>().color = Color.white;
-            this.gameObject.tag = "DefaultPin";
+            ApplyPinType(PinKinds[DefaultKindIndex]);
         }
 
         // Inflate animation based on bouncing marble
@@ -116,105 +192,87 @@
     }
 
     /// <summary>
-    /// Builds weights for each type and maps a random integer onto their ranges in the order
-    /// default, red, green, blue.
+    /// Builds a weight for each entry of PinKinds and maps a random integer onto their ranges in
+    /// table order: default, red, green, blue.
     /// </summary>
     private void SetPinType()
     {
-        this.DefaultPinWeight = 60;
-
-        if (PlayerController.playercontroller.TimeAlive > 10)
-        {
-            // Points 25 gives Ceiling(2.5) = 3.
-            this.BluePinWeight = (int)System.Math.Ceiling(Main.main.Points / 10f);
-
-            if (Main.main.BlueIntroduced == false)
-            {
-                // Until a blue pin has appeared, this huge weight makes the next pin blue almost
-                // every time; the introduced flag then drops it back to the score-based weight.
-                this.BluePinWeight = 999999;
-            }
-        }
-
-        else
-        {
-            this.BluePinWeight = 0;
-        }
-
-        if (PlayerController.playercontroller.TimeAlive > 20)
-        {
-            this.GreenPinWeight = (int)System.Math.Ceiling(Main.main.Points / 10f);
-
-            if (Main.main.GreenIntroduced == false)
-            {
-                this.GreenPinWeight = 999999;
-            }
-        }
-
-        else
-        {
-            this.GreenPinWeight = 0;
-        }
-
-
-        if (PlayerController.playercontroller.TimeAlive > 30)
-        {
-            this.RedPinWeight = 1 + (int)System.Math.Ceiling(Main.main.Points / 5f);
-
-            // Caps the weight at 500, which is reached once Points passes 2495.
-            if (RedPinWeight > 500)
-            {
-                RedPinWeight = 500;
-            }
-
-            if (Main.main.RedIntroduced == false)
-            {
-                this.RedPinWeight = 999999;
-            }
-        }
-
-        else
-        {
-            this.RedPinWeight = 0;
-        }
-
-        this.MaxWeight = DefaultPinWeight + RedPinWeight + GreenPinWeight + BluePinWeight;
+        this.MaxWeight = 0;
+
+        for (int i = 0; i < PinKinds.Length; i++)
+        {
+            this.PinWeights[i] = GetPinWeight(PinKinds[i]);
+            this.MaxWeight += PinWeights[i];
+        }
+
         // The upper bound is exclusive, so the value runs from 0 to MaxWeight - 1; when only the
         // default weight of 60 is set, every pin is default.
         this.RandomWeightInt = Random.Range(0, MaxWeight);
 
         // With default 60, red 3, green 2 and blue 2, values 0–59 are default, 60–62 red, 63–64
         // green and 65–66 blue.
-        if (RandomWeightInt < DefaultPinWeight)
-        {
-            this.PinType = "DefaultPin";
-            this.GetComponent<SpriteRenderer>().color = Color.white;
-            this.gameObject.tag = "DefaultPin";
-        }
-
-        else if (RandomWeightInt >= DefaultPinWeight && RandomWeightInt < RedPinWeight + DefaultPinWeight)
-        {
-            this.PinType = "RedPin";
-            this.GetComponent<SpriteRenderer>().color = Color.red;
-            this.gameObject.tag = "RedPin";
-            Main.main.RedIntroduced = true;
-        }
-
-        else if (RandomWeightInt >= RedPinWeight + DefaultPinWeight && RandomWeightInt < GreenPinWeight + RedPinWeight + DefaultPinWeight)
-        {
-            this.PinType = "GreenPin";
-            this.GetComponent<SpriteRenderer>().color = Color.green;
-            this.gameObject.tag = "GreenPin";
-            Main.main.GreenIntroduced = true;
-        }
-
-        else
-        {
-            this.PinType = "BluePin";
-            this.GetComponent<SpriteRenderer>().color = Color.blue;
-            this.gameObject.tag = "BluePin";
-            Main.main.BlueIntroduced = true;
-        }
+        // Anything past the earlier ranges falls to the last entry.
+        int chosen = PinKinds.Length - 1;
+        int rangeEnd = 0;
+
+        for (int i = 0; i < PinKinds.Length; i++)
+        {
+            rangeEnd += PinWeights[i];
+
+            if (RandomWeightInt < rangeEnd)
+            {
+                chosen = i;
+                break;
+            }
+        }
+
+        ApplyPinType(PinKinds[chosen]);
+
+        if (PinKinds[chosen].MarkIntroduced != null)
+        {
+            PinKinds[chosen].MarkIntroduced();
+        }
+    }
+
+    /// <summary>
+    /// Builds the draw weight of one pin type from the player's TimeAlive and Main.main.Points.
+    /// </summary>
+    private int GetPinWeight(PinKind kind)
+    {
+        if (PlayerController.playercontroller.TimeAlive <= kind.UnlockTime)
+        {
+            return 0;
+        }
+
+        int weight = kind.BaseWeight;
+
+        if (kind.PointsDivisor > 0f)
+        {
+            // Points 25 with a divisor of 10 gives Ceiling(2.5) = 3.
+            weight += (int)System.Math.Ceiling(Main.main.Points / kind.PointsDivisor);
+        }
+
+        if (kind.WeightCap > 0 && weight > kind.WeightCap)
+        {
+            weight = kind.WeightCap;
+        }
+
+        if (kind.IsIntroduced != null && kind.IsIntroduced() == false)
+        {
+            weight = IntroductionWeight;
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Gives the pin the type's name, color and tag.
+    /// </summary>
+    private void ApplyPinType(PinKind kind)
+    {
+        this.PinType = kind.Tag;
+        this.GetComponent<SpriteRenderer>().color = kind.Color;
+        this.gameObject.tag = kind.Tag;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -237,7 +295,7 @@
         // prefab called Marble.
         if (collision.gameObject.name == "Marble(Clone)")
         {
-            if (this.gameObject.tag != "DefaultPin")
+            if (this.gameObject.tag != PinKinds[DefaultKindIndex].Tag)
             {
                 ScaleTimer.Start();
                 Inflate = true;
